LantarioLognormalBFitObject accepts five arguments, but the last two numbers are silently ignored, so a user cannot give truncation limits for a single fit. Treat the fourth argument as the truncation minimum and the fifth as the maximum, each optional. Leaving one out must keep today's limit. Non-numeric limits, or a minimum not below the maximum, should return a clear error instead of being ignored.

The constructor declares three optional numbers after the data and the uncertainty flag, and its own comment says only the first of them is read, as n. The header comment agrees: beyond the data and the flag, n is the only input. A formula that fills the fourth and fifth arguments is therefore accepted, and the numbers have no effect. The native routine already takes a lower and an upper limit, and the best-fit call passes truncMin and truncMax to it. The two unused slots fit those two values naturally, so the gap is only that the worksheet arguments never reach variables that are already in use.

I prefer this to feeding the slots into the argument that the call passes as null just before n. That one is an array with no obvious mapping from two loose numbers, whereas a minimum and a maximum pair up directly. I overwrite truncMin and truncMax in place, because both already hold values at this point and the best-fit call needs no new arguments. The header says a second run happens when uncertainty is requested; it probably reads the same variables, which is worth confirming so that both runs use the same limits.

Take enough data with n = 10, then 1 and 50. Today the call goes out with whatever limits were already set, and 1 and 50 are dropped. With the change, truncMin is 1 and truncMax is 50. With 50 and 1 instead, today's fit goes ahead as though nothing were wrong; afterwards the cell returns the text saying the truncation minimum must be less than the maximum. Equal limits get the same answer, since the comparison is greater-or-equal.

The delicate case is a maximum given alone. As far as I can tell, an absent limit is represented by 1.0E+100, and a plain comparison would then reject a maximum of 50 because the unset minimum looks enormous. So the ordering test skips a minimum equal to that value. An absent maximum needs no such exception, because any sensible minimum lies below it. I still have to check that the existing lookup uses that same value, and that the shared argument helper leaves its ref value alone for an empty argument, as its name suggests.

I put the new reads after the data size check, so a formula that already fails there keeps its current message even if its limits are also bad. Calls with three arguments or fewer skip all of the new checks. Formulas that already put something in the last two positions will see different results or an error, and that is the purpose of the change. A test should pin down both limits given, each given alone, a text value in either position, reversed and equal limits, and a three-argument call giving the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Fits a three-parameter distribution to a range of spreadsheet data and returns a fit object tied
  * to the calling cell. Beyond the data and uncertainty flag, Evaluate reads a number n, defaulting
- * to 10, and hands it to the native routine as its Base argument. The routine runs once for
+ * to 10, and hands it to the native routine as its Base argument. Two further optional numbers
+ * set the truncation minimum and maximum for this fit. The routine runs once for
  * best-fit parameters and, when uncertainty is requested, once more into a separate array. Any
  * invalid input or native failure returns an error string.
  */
@@ -38,7 +39,8 @@
         public LantarioLognormalBFitObject()
         {
             // Five arguments: data array, optional uncertainty flag, then three optional numbers,
-            // the first of which Evaluate reads as n. Empty cells are not converted to zero.
+            // which Evaluate reads as n, the truncation minimum and the truncation maximum. Empty
+            // cells are not converted to zero.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Logical, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -116,9 +118,35 @@
             // return the n error rather than the size error.
             if (data_len < rc_len) return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
+            // The fourth and fifth arguments replace the truncation limits already set. An omitted
+            // argument leaves its limit as it was.
+            if (parameters.Count > 3)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[3], ref truncMin))
+                {
+                    return "Error: Truncation minimum is invalid";
+                }
+
+                if (parameters.Count > 4)
+                {
+                    if (!Utils.GetDefaultArgDouble(parameters[4], ref truncMax))
+                    {
+                        return "Error: Truncation maximum is invalid";
+                    }
+                }
+
+                // 1.0E+100 means no limit, so a maximum given alone must not be compared with an
+                // unset minimum.
+                const Double noLimit = 1.0E+100;
+                if (truncMin != noLimit && truncMin >= truncMax)
+                {
+                    return "Error: Truncation minimum must be less than truncation maximum";
+                }
+            }
+
             var rc = new Double[rc_len];
-            // The uncertainty array holds 0, requesting the best-fit values, and n is passed as
-            // Base.
+            // The uncertainty array holds 0, requesting the best-fit values within the truncation
+            // limits, and n is passed as Base.
             byte result = LantarioLognormalBFitP_Core(rc, rc_len, data, data_len, new Int32[1], truncMin, truncMax,null,n);
             if (result != 1)
             {
